Values of the file-format enum often come from outside the program: from saved plug-in settings, JSON, or raw numbers. Today nothing separates a real format from a stray value. Zero, the unused bits between the defined members, and combinations of several members all convert to the enum without complaint, and later code then treats them as formats. Callers need one shared way to check a raw number or a text (a member name or a number) and get either exactly one defined format or a clear failure. Undefined, combined and empty inputs must be refused rather than passed on.

The enum is declared over `ulong` and every member carries a single bit, from `FILE_FORMAT_BMP = 0x0000000000000001` up to `FILE_FORMAT_MRTF = 0x0000000000080000000`. It is not marked as a flags type, and there is no member for zero. The bit layout is not contiguous. Read exactly, the literals leave 0x40000 and 0x80000 unused after `FILE_FORMAT_XML`. `FILE_FORMAT_MPPTX` takes 0x100000, and 0x200000, 0x400000 and 0x800000 are unused before `FILE_FORMAT_MXLS` at 0x1000000. Several literals have an odd number of hex digits, which makes the gaps easy to overlook when reading the file.

C# lets any `ulong` be cast to this enum. A value like `(FileFormat)0x40000` is perfectly legal and simply has no name. The same is true of `default(FileFormat)`, which is 0, and of `(FileFormat)3`, which is BMP and GIF together. The program stores a format per plug-in item and later pushes it into a combo box's `SelectedValue`. Elsewhere the kernel switches on members such as `FILE_FORMAT_MDOCX`. A missing or corrupted stored value therefore reaches those places as an unnamed number. The combo box probably selects nothing, and the switch probably falls to its default branch, with no sign of where the bad value came from.

Parsing from text has the same hole. The standard `Enum.TryParse` accepts numeric strings whether or not they are defined, so "262144" parses successfully to the unnamed 0x40000. It also accepts comma lists, so "FILE_FORMAT_BMP, FILE_FORMAT_GIF" parses to 3. Anyone relying on the boolean result believes they have a valid format in both cases.

What I want is one place that answers a single question: is this exactly one defined format? I also want parse helpers built on that answer, one for raw numbers and one for text. The enum itself cannot carry methods, so I will put a small static class next to it in the same namespace. It will have three members. The first checks a value. The second converts a `ulong` and reports success. The third converts a string, accepting either a member name (case-insensitive, trimmed) or a number, and reports success.

The check is `Enum.IsDefined(typeof(FileFormat), format)`. Because the enum is not a flags type and every member is a distinct single bit, `IsDefined` returns true only for exactly those values. Zero is rejected because no member is zero. Gap bits are rejected because no member has them. Combinations are rejected because no member equals an OR of two others. This one call covers all three invalid cases without my having to maintain a mask of known bits. A hand-written mask is what the odd literals tempt you toward, and it would silently go stale the next time a member is added.

I considered adding a `FILE_FORMAT_NONE = 0` member so that the unset state has a name. I am not doing that. Anything that fills a list from `Enum.GetValues` would suddenly show a new entry, and `IsDefined` would start accepting zero. That changes what existing callers see. Leaving the members untouched also keeps every stored value valid. The settings data holds these numbers, so renumbering or normalising the literals is off the table as well. Every value stays exactly as it is.

I also considered marking the enum with the flags attribute, since the values look like bit flags. That would change `ToString` for combined values and suggest combinations are meaningful, which is the opposite of what this check enforces. The switch over single members in the kernel shows the program uses one format at a time.

For the text path, I trim the input and treat null or whitespace as failure before calling `Enum.TryParse`, because the standard parser throws on null in some overloads and fails on empty. I pass `ignoreCase` as true so that "file_format_pdf" resolves to `FILE_FORMAT_PDF`. A successful parse is then run through the same check, so numeric and comma-list inputs get no special treatment. On any failure the out parameter is set to `default(FileFormat)`, which is zero. That value never passes the check, so a caller who ignores the return value still cannot use it as a format.

The numeric path is a cast followed by the check. `TryFromValue(0x20)` yields `FILE_FORMAT_PDF` and true. `TryFromValue(0x40000)` yields zero and false, where a plain cast today would give an unnamed 0x40000. `TryFromValue(0x100000)` yields `FILE_FORMAT_MPPTX` and true. The value is right despite the seventeen-digit literal, and confirming that is worth a test of its own.

Two text examples compare the plain parser with the new one. For "262144", `Enum.TryParse` returns true with the unnamed 0x40000, while the new method returns false with zero. For " FILE_FORMAT_MDOCX ", the new method trims the input and returns true with 0x4000000. For "FILE_FORMAT_BMP, FILE_FORMAT_GIF", the plain parse yields 3, and the new method returns false. A negative string such as "-1" either fails inside the parser for an unsigned enum or yields a value that is not defined. Either way the result is false.

The only other change is at the top of the file and in the enum's documentation. The helper uses `Enum` and `string.IsNullOrWhiteSpace`, so the file needs `using System;`, which it currently lacks. I will also add a remark to the enum's documentation saying that zero, the unused bits and combinations are not valid formats, and pointing readers at the helper. That way the gaps are stated once in words instead of being inferred from uneven literals. No existing comment becomes false.

Tests should pin down several things: every defined member passes both the check and the numeric conversion; zero, each gap bit (0x40000, 0x80000, 0x200000, 0x400000, 0x800000), a bit above 0x80000000, and an OR of two members all fail; and text inputs with mixed case and surrounding spaces succeed, while null, empty, whitespace, undefined numbers and comma lists fail with zero in the out parameter. Existing callers compile and behave exactly as before, since no member name or value changes.

@@ -1,8 +1,15 @@
+using System;
+
 namespace LibMyType
 {
     /// <summary>
     /// 位置檔類型
     /// </summary>
+    /// <remarks>
+    /// 每個成員只佔一個位元. 0, 未使用的位元 (0x0000000000040000, 0x0000000000080000,
+    /// 0x0000000000200000 ~ 0x0000000000800000 及 0x0000000080000000 以上) 與多個成員的組合
+    /// 都不是有效的檔案類型, 外部來源的數值或文字請以 FileFormatHelper 檢查與轉換.
+    /// </remarks>
     public enum FileFormat : ulong
     {
         /// <summary>
@@ -114,4 +121,64 @@
         /// </summary>
         FILE_FORMAT_MPPTX = 0x00000000000100000,
     }
+
+    /// <summary>
+    /// 位置檔類型輔助方法
+    /// </summary>
+    public static class FileFormatHelper
+    {
+        /// <summary>
+        /// 判斷是否為單一且已定義的檔案類型 (0, 未使用的位元及組合值皆為無效)
+        /// </summary>
+        /// <param name="format">檔案類型</param>
+        /// <returns>有效傳回 true</returns>
+        public static bool IsValid(FileFormat format)
+        {
+            return Enum.IsDefined(typeof(FileFormat), format);
+        }
+
+        /// <summary>
+        /// 將數值轉為檔案類型, 未定義或組合值一律失敗
+        /// </summary>
+        /// <param name="value">數值</param>
+        /// <param name="format">成功時為對應的檔案類型, 失敗時為 0</param>
+        /// <returns>成功傳回 true</returns>
+        public static bool TryFromValue(ulong value, out FileFormat format)
+        {
+            format = default(FileFormat);
+            FileFormat candidate = (FileFormat)value;
+            if (!IsValid(candidate))
+            {
+                return false;
+            }
+            format = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// 將文字 (成員名稱或數值, 不分大小寫) 轉為檔案類型, 空白, 未定義或組合值一律失敗
+        /// </summary>
+        /// <param name="text">文字</param>
+        /// <param name="format">成功時為對應的檔案類型, 失敗時為 0</param>
+        /// <returns>成功傳回 true</returns>
+        public static bool TryParse(string text, out FileFormat format)
+        {
+            format = default(FileFormat);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            FileFormat parsed;
+            if (!Enum.TryParse(text.Trim(), true, out parsed))
+            {
+                return false;
+            }
+            if (!IsValid(parsed))
+            {
+                return false;
+            }
+            format = parsed;
+            return true;
+        }
+    }
 }
